When the AI weighs a target at a place it can see, it counts only enemy ships already in orbit there. Enemy fleets predicted to arrive are ignored, so a strongly reinforced target can look empty and be approved. The check that lets our orbital defenses handle a target alone has the opposite gap: it counts predicted fleets, but not ships now in orbit that are due to leave, nor the enemy's own orbital defenses. Both judgements should weigh the same enemy ships, present or arriving, each counted once. Target states and the reported estimated firepower may change accordingly.

The class keeps two views of the enemy at a node. `engageFleets` groups the target civilization's fleets by the node where they are predicted to be, while `GrabShipsAtNode` asks the node for the fleets orbiting it right now through `GetOrbitingFleets(civ)` and adds the orbital defense ships. The first view is used by `GetEngageType` and `IsTargetHandledByOrbitalDefenses`, as the field's comment says. The second feeds the firepower judgement. The same target can therefore be chosen because of one set of ships and judged against another.

The harm is clearest for a fleet in transit. It makes its destination worth looking at, yet `GrabShipsAtNode` never looks into `engageFleets`, so the fleet adds nothing to the list of hostiles. Suppose two warships with a firepower of 30 each are bound for a node with nothing in orbit and no orbital defenses. Today the list is empty and the hostile firepower is 0, which almost any force of ours probably beats. With the arriving fleet included, the list holds both ships and the firepower is about 60, assuming the combat helper simply sums the ships.

`IsTargetHandledByOrbitalDefenses` errs the other way. It builds its hostiles only from `engageFleets[et.node]`, so a fleet in orbit now but predicted elsewhere is left out, and so are the enemy's orbital defenses. Take three enemy ships orbiting but ordered away, one ship arriving, and no enemy defenses: the check weighs our defenses against one ship, whereas under the new lines it weighs them against four. A target that today is declared handled can then go on to the normal fleet check, which is the safer answer while those three ships are still there.

I put the union in a small helper, `GetPresentAndArrivingFleets`, and let `GrabShipsAtNode` start from it. The orbital defense check then calls `GrabShipsAtNode` instead of collecting ships itself, so there is one definition of the hostiles. Replacing the orbiting list with `engageFleets` alone would be shorter, but it would drop fleets that are about to leave yet still stand in the way. I prefer to overcount a departing fleet slightly than to send ships into one.

Counting twice is the main trap. A fleet that orbits the node and stays there probably has that same node as its predicted position, so it turns up in both sources. The helper adds an arriving fleet only if the list does not already contain it: with a resident fleet of two ships and an arriving fleet of three, the result is five ships, not seven. It also copies the orbiting fleets into a new list before adding to it, because I do not want to rely on the node handing out a list that is safe to change.

The owner test in the helper keeps the method correct for whichever civilization is passed in, even though `engageFleets` holds only the target civilization's fleets. The arriving part brings in nothing beyond what that dictionary already holds. The orbiting part is the same `GetOrbitingFleets(civ)` call as before, without a visibility argument; for the orbital defense check that is a slightly wider source than the dictionary, but it is the one the fleet check already relies on.

One further effect is visible from outside. `et.estimatedFP` is set from `hostilesFp`, so for a node in view it now includes ships still on the way, and the same value is the minimum asked of our closer fleets. Some fleets that qualify today will no longer do so, which is the intent. The war strategy code only constructs the class and calls `EvaluateEngageTargets`, and neither signature changes. I also mend the comments on the dictionary, the estimate and the orbital defense check so that they describe the shared set.

A test should pin down four cases: an arriving fleet at an otherwise empty visible node raises the estimate above zero; a resident fleet is counted once; a departing fleet still counts in both judgements; and enemy orbital defenses count when ours are asked to handle the target alone. A node with neither arriving nor departing fleets should give the same hostile list from `GrabShipsAtNode` as it does now.

@@ -41,8 +41,8 @@
 		List<EngageTarget> engageTargets = new List<EngageTarget>();
 		/// <summary>
 		/// The target civilization's fleets, grouped by predicted node and limited to nodes our
-		/// civilization knows. GetEngageType and IsTargetHandledByOrbitalDefenses use these as the
-		/// hostile fleets at a node.
+		/// civilization knows. GetEngageType uses these as the hostile fleets at a node, and
+		/// GetPresentAndArrivingFleets adds them to the fleets already in orbit.
 		/// </summary>
 		Dictionary<NavigationNode, List<Fleet>> engageFleets = new Dictionary<NavigationNode, List<Fleet>>();
 		/// <summary>
@@ -606,12 +606,35 @@
 		}
 
 		/// <summary>
-		/// Returns the civilization's non-deleted ships orbiting the node, plus its orbital defense
-		/// ships there.
+		/// Returns the civilization's fleets orbiting the node, plus its fleets in engageFleets that
+		/// are predicted to be there. Each fleet is listed once.
+		/// </summary>
+		List<Fleet> GetPresentAndArrivingFleets(NavigationNode node, Backend.Civilizations.Civilization civ)
+		{
+			// Works on a copy, so adding arriving fleets never changes a list owned by the node.
+			List<Fleet> res = new List<Fleet>(node.GetOrbitingFleets(civ));
+			List<Fleet> predicted = null;
+			
+			if(engageFleets.TryGetValue(node, out predicted))
+			{
+				foreach(Fleet f in predicted)
+				{
+					// A fleet that orbits the node and stays there is in both lists.
+					if(f.owner == civ && res.Contains(f) == false)
+						res.Add(f);
+				}
+			}
+			
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the civilization's non-deleted ships orbiting the node or predicted to arrive
+		/// there, plus its orbital defense ships there.
 		/// </summary>
 		List<Ship> GrabShipsAtNode(NavigationNode node, Backend.Civilizations.Civilization civ)
 		{
-			List<Fleet> flArray = node.GetOrbitingFleets(civ);
+			List<Fleet> flArray = GetPresentAndArrivingFleets(node, civ);
 			List<Ship> hostiles = new List<Backend.Fleets.Ship>();
 			
 			foreach(Fleet fl in flArray)
@@ -667,7 +690,7 @@
 			float myOrbitalDefFp;
 			
 			// Stored before the next query because it sets the minimum firepower that the closer
-			// fleets must have.
+			// fleets must have. For a node in view it includes hostile ships still on their way.
 			et.estimatedFP = hostilesFp;
 			List<Backend.Fleets.Ship> myOrbitalDefenses = GetOrbitalDefenseShipsFromCiv(et.node, myCiv);
 			myOrbitalDefFp = FleetCombatHelper.GetShipMilitaryFirepower(myOrbitalDefenses);
@@ -756,8 +779,8 @@
 
 		/// <summary>
 		/// Only DefensiveToFleet and LocalWarEngage targets qualify. Our orbital defenses alone,
-		/// with an empty attacker list, must beat every ship of the predicted hostile fleets at the
-		/// node.
+		/// with an empty attacker list, must beat every hostile ship orbiting the node or predicted
+		/// to arrive there, plus the hostile orbital defenses.
 		/// </summary>
 		bool IsTargetHandledByOrbitalDefenses(EngageTarget et)
 		{
@@ -777,18 +800,10 @@
 					return false;
 				}
 				
-				List<Fleet> hostileFleet = engageFleets[et.node];
-				ShipList hostiles = new ShipList();
-				
-				foreach(Fleet f in hostileFleet)
-				{
-					if( f.IsDeleted() )
-						continue;
-
-					hostiles.Add(f.Ships);
-				}
-
-				if(ShouldEngage(myOrbitalDefenses, new List<Ship>(), hostiles.ships) == false)
+				// The same hostile ships that CanAcceptTarget weighs for a node in view.
+				List<Ship> hostiles = GrabShipsAtNode(et.node, et.civ);
+
+				if(ShouldEngage(myOrbitalDefenses, new List<Ship>(), hostiles) == false)
 				{
 					// Not enough to engage
 					return false;
